The document's modified flag does not follow the saved version. It is cleared whenever undo empties the undo stack, even if the file was saved with edits still on that stack, and a redo never sets it again. A document can therefore look clean while it differs from what is stored, and work can be lost on close. Saving code should be able to call `MarkSaved` on a document, and after each undo or redo the flag should say whether the saved version is back. Where that cannot be known, the document should stay modified. `undoStackEmpty` must still be raised as today.

The modified flag is written in two places in eventHandler. A documentModified event sets it to true, and an undo event sets it to false when the undo stack has become empty. That rests on one assumption: that the version with an empty undo stack is always the version on disk. It holds for a document that has been opened and never saved since, or was last saved with an empty undo stack, and for nothing else.

The first failure needs no saving at all. Take a fresh document with two edits followed by two undos. The second undo empties the stack, so the flag goes to false, which is right. Now Redo succeeds once and broadcasts "redo", but the constructor subscribes the document only to documentModified and undo, and eventHandler has no branch for a redo. The flag stays false although one edit is back in the document. DocumentKit calls Redo on its document, so an ordinary redo command leads straight there.

The second failure comes from saving in the middle of the history. Suppose three edits are made, the document is written out and the flag is cleared by whatever does that. One undo leaves two edits on the stack, the undo branch does nothing because the stack is not empty, and the flag stays false while the content no longer matches the file. Two more undos empty the stack and the branch actively sets false, at the point where the document is furthest from what was stored.

Both have the same cause: the document has no idea where its saved version sits. So I want it to remember that, and to have undo and redo compare the current position with it instead of testing for an empty stack alone. Adding only a redo branch that sets the flag to true would cure the first case, but it would leave the second one as it is, and it would report modified after an undo and redo that lead right back to a saved version.

The document has to be told when it is saved, because nothing in these handlers sees that happen. That is MarkSaved, which clears the flag and records the position. If the undo stack is empty at that moment, or there is no undo manager, the saved version is the start of the history, and the empty stack remains a reliable sign of it. Otherwise the document counts its steps from there: Undo takes one off, Redo adds one, and zero means the saved version is back.

The obvious extension is to count new edits as steps too, so that saving, editing once and undoing once would also come back clean. I decide against it. The document learns of an edit only through documentModified, and nothing here guarantees that one such event equals exactly one entry on the undo stack. If a compound edit raises two events for one entry, the count reaches zero one undo too late, and the flag says clean on a version that was never saved. That is the very mistake I am trying to remove.

So a new edit simply gives up counting: after it, a version saved in mid-history cannot be located, and undo and redo leave the document modified until the next MarkSaved. This covers the other case as well, where the saved version lies among the redos and NoRedos has just discarded it. A wrong "modified" costs an unnecessary prompt, while a wrong "clean" can cost work, so I accept the error in that direction. A saved version at the start is unaffected, since the empty stack finds it without any counting.

With the new lines the first example runs like this. The constructor puts the saved version at the start, the two edits set the flag, and the second undo finds the stack empty and clears it. The redo then finds a stack that is not empty, so the flag becomes true. One more undo empties the stack again and the flag returns to false, without anyone having called MarkSaved.

In the second example MarkSaved runs with three entries on the stack, so the counter starts at 0 and the flag is false. After one undo the counter is -1 and the flag is true. After three undos it is -3, the stack is empty, the flag is still true, and undoStackEmpty is raised. Three redos bring the counter back to 0 and the flag to false.

I keep the counting in Undo and Redo, next to the manager's success check, and the flag in eventHandler. If events are queued rather than delivered at once, the flag is still settled in the order the broadcasts were made, as it is now. Setting it from a comparison also makes the handler safe to run twice for one event, which would matter if a subclass already subscribes itself to redo and the event system delivers duplicates. A counter moved in the handler would not survive that.

The undoStackEmpty broadcast keeps its condition: an undo event, a manager, and an empty undo stack. What changes is that it no longer implies a clean document. Any subscriber that treats it as a sign of that has to be checked and should probably read the flag instead. The flag is still set before the broadcast, so such a subscriber sees the right value.

Saving code that clears the flag by some other route keeps working, but it gets the cautious answer. The document then still takes the start of the history for its saved version, so undoing to an empty stack reports clean as before, and any undo or redo that ends with entries on the stack reports modified. For accurate results after a save in mid-history, that code has to move over to MarkSaved.

The constructor has to reset the new state along with the undo manager. shutdown hands the manager back to an object pool, and documents are probably pooled in the same way, so field initialisers might run only once for several uses. The comments that describe the two subscriptions and the undo branch also need to change, since both would otherwise state the old rule.

Tests should pin the two sequences above step by step, including the flag after each undo and redo and the undoStackEmpty broadcast when the flag stays true. Further cases worth having are an edit after a save in mid-history followed by one undo, which stays modified; saving after undoing everything, then one redo and one undo, which gives true and then false; and a document without an undo manager, where MarkSaved clears the flag and the next edit sets it.

@@ -1,11 +1,13 @@
 /*
  * Provides a base document object that holds an optional undo manager, reports which edit commands
  * are available and tracks a modified flag through its own events. Constructor registers the
- * document's event names and subscribes the document to documentModified and undo, so eventHandler
- * sees those broadcasts. A modification marks the document modified and drops pending redos. An
- * undo that empties the undo stack clears the flag and raises undoStackEmpty. Undo and Redo
- * broadcast only when the manager reports success, and the clipboard, find and select members here
- * are no-op virtual defaults.
+ * document's event names and subscribes the document to documentModified, undo and redo, so
+ * eventHandler sees those broadcasts. A modification marks the document modified and drops pending
+ * redos. The document remembers where its saved version lies in the edit history, as reported
+ * through MarkSaved, and each undo or redo sets the flag by comparing the current position with
+ * it. When the saved version can no longer be located the document stays modified. An undo that
+ * empties the undo stack raises undoStackEmpty. Undo and Redo broadcast only when the manager
+ * reports success, and the clipboard, find and select members here are no-op virtual defaults.
  */
 namespace BrivoZo.Liquid {
     public class Document : Data {
@@ -18,6 +20,23 @@
         /// first; shutdown returns it to the sandbox object pool.
         /// </summary>
         protected UndoManager undoManager;
+
+        /// <summary>
+        /// True while the saved version is the one with an empty undo stack, which is where every
+        /// document starts out. The stack itself then tells whether that version is back.
+        /// </summary>
+        private bool savedAtStart;
+
+        /// <summary>
+        /// True while the saved version lies further along the history and can be located by
+        /// counting steps. A new edit ends the counting until the next save.
+        /// </summary>
+        private bool savedTracked;
+
+        /// <summary>
+        /// Redos minus undos since the last save. Only meaningful while savedTracked is true.
+        /// </summary>
+        private int stepsFromSaved;
         
         #endregion
 
@@ -72,6 +91,9 @@
         public new void Constructor() {
             base.Constructor();
             undoManager = null;
+            savedAtStart = true;
+            savedTracked = false;
+            stepsFromSaved = 0;
 
             RegisterEvent("documentModified");
             RegisterEvent("undo");
@@ -83,11 +105,12 @@
             RegisterEvent("paste");
             RegisterEvent("selectAll");
 
-            // Without these two subscriptions eventHandler would not receive the document's own
-            // documentModified and undo broadcasts, leaving the modified flag and redo stack
+            // Without these subscriptions eventHandler would not receive the document's own
+            // documentModified, undo and redo broadcasts, leaving the modified flag and redo stack
             // untouched.
             SubscribeEvent(this, "documentModified");
             SubscribeEvent(this, "undo");
+            SubscribeEvent(this, "redo");
         }
 
         public void Undo() {
@@ -96,6 +119,7 @@
             }
 
             if (undoManager.Undo()) {
+                stepsFromSaved--;
                 BroadcastEvent("undo", "");
             }
         }
@@ -106,8 +130,33 @@
             }
 
             if (undoManager.Redo()) {
+                stepsFromSaved++;
                 BroadcastEvent("redo", "");
             }
+        }
+
+        /// <summary>
+        /// To be called once the current content has been stored. Clears the modified flag and
+        /// remembers this point of the history, so that later undos and redos can tell whether
+        /// they lead away from the saved version or back to it.
+        /// </summary>
+        public void MarkSaved() {
+            savedAtStart = undoManager == null || undoManager.IsUndoStackEmpty;
+            savedTracked = !savedAtStart;
+            stepsFromSaved = 0;
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Tells whether the history stands at the saved version. Answers false when that version
+        /// can no longer be located. Requires an undo manager.
+        /// </summary>
+        private bool isAtSavedVersion() {
+            if (savedAtStart) {
+                return undoManager.IsUndoStackEmpty;
+            }
+
+            return savedTracked && stepsFromSaved == 0;
         }
 
         public virtual void Cut() { }
@@ -154,14 +203,22 @@
             if (type == "documentModified") {
                 // Any new edit invalidates the redo history, so pending redos are discarded.
                 isModified = true;
+
+                // The document cannot tell how many undo steps an edit adds, so a version saved in
+                // the middle of the history can no longer be found by counting. A version saved at
+                // the start is still recognised by the empty undo stack.
+                savedTracked = false;
+
                 if (undoManager != null) {
                     undoManager.NoRedos();
                 }
-            } else if (type == "undo") {
-                // Undoing back to an empty stack, for example two edits followed by two undos,
-                // returns the document to its unmodified state.
-                if (undoManager != null && undoManager.IsUndoStackEmpty) {
-                    isModified = false;
+            } else if (undoManager != null && (type == "undo" || type == "redo")) {
+                // Returning to the saved version, for example two edits followed by two undos in a
+                // document not saved since, makes the document unmodified. Any other position in
+                // the history differs from what was saved.
+                isModified = !isAtSavedVersion();
+
+                if (type == "undo" && undoManager.IsUndoStackEmpty) {
                     BroadcastEvent("undoStackEmpty", "");
                 }
             }
